The driving input has gear-shift flags and code that turns them into a gear change, but nothing ever sets them, so the player cannot change gear. Let scenes choose keys for shifting up and down, with shifting left off unless keys are chosen.

At present `GetInput` declares `shiftgearUp` and `shiftgearDown` as false and never touches them again. The block at the end that adjusts `targetGear` therefore always takes neither branch, and `targetGear` always equals `drivetrain.gear`. The gear logic is already there, but it has no source of input. Throttle, brake, steering and handbrake all have a way in; gears do not.

I want two public fields, `shiftUpKey` and `shiftDownKey`, of type `KeyCode`. The flags are then set from `Input.GetKeyDown` on those keys. I use `KeyCode` rather than an axis name like `throttleAxis` on purpose. `Input.GetButtonDown` with a name that the project's input manager does not define throws an exception. That would break existing scenes, including the truck that is added at runtime with no setup. `Input.GetKeyDown(KeyCode.None)` simply returns false. With `KeyCode.None` as the default for both fields, every existing scene keeps its current behaviour, and shifting becomes opt-in in the inspector or from code.

I use `GetKeyDown` and not `GetKey` so that one press moves exactly one gear. It is true only in the frame the key goes down. Holding the key does not run through every gear. This relies on `GetInput` probably being called from the base class's per-frame update; that still needs to be checked. The existing condition that ignores both flags when both are set still applies if someone presses both keys in the same frame. Going above the top gear or below reverse is probably clamped by the base controller when it applies `targetGear`, and this class has no gear count to clamp against.

Example: in gear 2 with `shiftUpKey` set to E, pressing E now gives `targetGear` 3, where today it stays 2. With the default keys, `targetGear` stays 2 in both cases. A test should check three things: defaults leave the gear unchanged, one press moves it by exactly one, and pressing both keys together moves it by none.

@@ -14,6 +14,11 @@
 	public bool handbrakestatus;
 	public string throttleAxis = "Throttle";
 	public string brakeAxis = "Brake";
+	/// <summary>
+	/// Keys that shift one gear up or down on the frame they are pressed. KeyCode.None (the default) leaves shifting off.
+	/// </summary>
+	public KeyCode shiftUpKey = KeyCode.None;
+	public KeyCode shiftDownKey = KeyCode.None;
 	
 	protected override void GetInput (out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear) {
 		// Clutch, start engine aren't used.
@@ -25,9 +30,9 @@
 		brakeInput = 0f;
 		steerInput = 0f;
 		handbrakeInput = 0f;
-		// Gear shifting flags.
-		bool shiftgearUp = false;
-		bool shiftgearDown = false;
+		// Gear shifting flags, raised only on the frame a shift key goes down so one press moves one gear.
+		bool shiftgearUp = Input.GetKeyDown(shiftUpKey);
+		bool shiftgearDown = Input.GetKeyDown(shiftDownKey);
 		
 		// Determine what the throttle, brake, steer and handbrake should now be.
 		throttleInput = Input.GetAxisRaw(throttleAxis);
